Simplify how the user-search request is turned into JSON text. The conversion takes more steps than it needs: it rewinds a buffer, reads it back through a second object, and closes both by hand only when nothing fails. The JSON returned to callers must stay exactly the same.

ToJson serializes the object into a MemoryStream, then treats that stream as if it were a file. It sets Position back to 0, wraps the stream in a StreamReader, reads to the end into a local, closes the reader, closes the stream and returns the local. The rewind is the fragile part, and needs its own comment: without it ReadToEnd starts at the end and yields an empty string. The two Close calls are also redundant with each other, since closing the reader closes the stream beneath it, and neither runs if WriteObject throws. For a MemoryStream that leaks nothing serious, but it is clutter that suggests a guarantee the code does not give.

The bytes are already in memory, so I can take them with ToArray, which returns the full contents whatever the position, and decode them with Encoding.UTF8.GetString. That removes the reader, the rewind and the intermediate string. A using block around the stream replaces the manual closing and covers the failure path too. I considered keeping the StreamReader and nesting two using blocks, but that keeps the rewind, which is the step most easily broken. Importing System.Runtime.Serialization.Json lets the serializer's type name fit on a readable line. The block stays inside the existing try, so an exception from WriteObject still reaches the same catch.

The one difference between the two ways of decoding is that a StreamReader skips a leading byte order mark while GetString keeps it. DataContractJsonSerializer writes none to a stream, so this does not affect the result. The user search assigns the string to Postdata, so it should stay identical character for character.

With enterId "a", pageNum "1", pageSize "20", token "1" and searchText "b", both versions give {"enterId":"a","pageNum":"1","pageSize":"20","searchText":"b","token":"1"}. With searchText "张" the character occupies three bytes in the stream and comes back as the same single character either way. A test should pin down both strings exactly, including that the first character is the opening brace, which would expose a stray byte order mark.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using Utilities.Lib.Base.NLog;
 using System.Windows.Forms;
@@ -65,19 +66,14 @@
             try
             {
                 //Json序列化  
-                System.Runtime.Serialization.Json.DataContractJsonSerializer Serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(GetUserInfoJson));
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                Serializer.WriteObject(stream, this);
-                // WriteObject leaves the position at the end of the buffer, so it must be rewound
-                // to 0, otherwise ReadToEnd reads nothing and returns an empty string.
-                stream.Position = 0;
-                // DataContractJsonSerializer writes UTF-8 to a stream, so the bytes are decoded
-                // with the same encoding.
-                System.IO.StreamReader sr = new System.IO.StreamReader(stream, Encoding.UTF8);
-                string str = sr.ReadToEnd();
-                sr.Close();
-                stream.Close();
-                return str;
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(GetUserInfoJson));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, this);
+                    // DataContractJsonSerializer writes UTF-8 to a stream, so the bytes are decoded
+                    // with the same encoding. ToArray ignores the current position.
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
             }
             catch (Exception ex)
             {
